The mission select view works out the furthest unlocked mission through eleven nearly identical hand-written checks, one per mission name. Every new mission means another block and renumbering. If the designer's list of scrollbar positions is shorter than the row of missions, opening the screen throws instead of showing the map.

The mission order should live in one place. A short or empty position list should degrade gracefully instead of throwing. Other code, such as the console scroll handling, should be able to jump the view straight to a named mission. The two scrollbar handlers should share one position calculation.

Today `setViewToCurrentMission` starts `missionCounter` at 0 and runs eleven `if` blocks, from "TheFirstSiegeHard" down to "GrandChase". Each block checks `gm.missionsUnlocked.Contains(...)` and whether the counter is still below that mission's slot, and raises the counter if so. It then reads `sb.value = MissionPositions[missionCounter]` and calls `barMoved()`.

The existing comment says the result is the index of the furthest unlocked mission. That is true, but the mission order is encoded only in the literal numbers inside each condition and assignment. Nothing ties "RoyalCasino" to slot 7 except two hand-typed sevens. The last block, for "GrandChase", can never fire, because `missionCounter < 0` is never true when the counter starts at 0.

The second weakness is the lookup. The doc comment on `MissionPositions` admits that the list needs an entry for every reachable index up to 10, or the lookup throws. `MissionPositions` is a public, inspector-filled `List<float>`, and host scene code creates this component with `AddComponent` and sets `origin` afterwards. A list that is short, or left empty, is an easy state to reach.

In that state, a player with a mission beyond the list's end unlocked gets an `ArgumentOutOfRangeException` out of `Start`. `barMoved` is never reached, so the map stays wherever the scene put it and no error reaches the screen.

The mission order becomes a single static string array, `missionOrder`, running from "GrandChase" at index 0 to "TheFirstSiegeHard" at index 10. That is exactly the slot numbering the `if` chain uses now.

Finding the furthest unlocked mission then becomes a loop from the top index down to 1 that stops at the first name `missionsUnlocked` contains. Index 0 can be skipped: the old "GrandChase" check was a no-op, and 0 is already the fallback when nothing matches. The loop keeps the old result in every case. The old chain only ever raised the counter to the highest matching slot, and scanning downward and breaking on the first match yields that same slot.

I considered keeping the chain and only bounds-checking the final lookup, but that leaves the real maintenance cost in place. I also considered a dictionary from name to slot. It would carry the same information as an ordered array while hiding the order, and the order is what the row of missions is. The array index is the slot, and it is the same index used into `MissionPositions`, so one table drives both.

For the lookup, the slot is clamped to the last entry of `MissionPositions` when the list is shorter than the row. When the list is empty, the scrollbar keeps its current value. In both cases `barMoved()` still runs, so the origin is always placed at the position that matches whatever value the scrollbar now holds.

Clamping to the last entry seems the least surprising fallback. Positions normally rise along the row, so a mission past the configured entries lands at the furthest configured point rather than snapping back to the start. The `MissionPositions` doc comment currently says the lookup throws; that is no longer true and has to be rewritten to describe the new fallback and to point at `missionOrder` for the ordering.

Jumping to a named mission is a small, natural extension once the order is a table. A new public `setViewToMission(string)` looks the name up with `System.Array.IndexOf` and returns false, without touching the view, for a name that is not in the row. It returns true after moving the view for a name that is.

Both entry points share one private `setViewToSlot(int)` that does the clamped lookup and the `barMoved()` call, so the fallback logic exists once. I use the fully qualified `System.Array` to avoid adding a `using System;` next to `UnityEngine`, where names such as `Random` would then become ambiguous.

`barMoved` and `barConsoleMove` have identical bodies: `posX = worldSpaceDistance * sb.value + worldSpace0`, then an assignment to `t.position` that keeps `originVector3.y` and `originVector3.z`. `barConsoleMove` is called by the console scroll manager through its `missionSectionScrillbar` field. `barMoved` is probably wired to the scrollbar's value-changed event in the scene.

Both public names must stay, so each becomes a one-line call into a private helper that holds the mapping and the worked-example comment. The arithmetic is unchanged, and the file header's statement that both handlers turn the value into an x position and keep y and z still holds.

As a worked example, take `worldSpace0 = -2`, `worldSpace1 = 8`, and `MissionPositions = [0, 0.1, 0.2]`. With "OctoPort" and "StreetRiot" unlocked, both the old chain and the new loop pick slot 2. The value is 0.2 and x is 10 × 0.2 − 2 = 0.

Add "DeepBelow" to the unlocked set. The old code computes slot 3 and throws on `MissionPositions[3]`. The new code clamps slot 3 to index 2, sets 0.2 and places the origin at x = 0. With an empty list and a scrollbar sitting at 0.5, the new code leaves the value at 0.5 and moves the origin to x = 3, where the old code would throw on index 0.

Callers see no other difference. `origin` is still a public field that is set before `Start`. `MissionPositions`, `barMoved`, `barConsoleMove` and `setViewToCurrentMission` keep their names and signatures. When the position list covers every slot, the chosen value is the same as before.

A test should pin down several cases. Nothing unlocked, or only "GrandChase", gives slot 0. A set with gaps, for example "GrandChase" and "AboveTheSky", gives slot 8. "TheFirstSiegeHard" gives slot 10. A short list clamps to its last entry, and an empty list leaves the scrollbar value alone while still moving the origin. `setViewToMission` returns false for an unknown name and leaves `t.position` unchanged.

@@ -31,11 +31,30 @@
     GameManager gm;
 
     /// <summary>
-    /// Holds one scrollbar value for each mission slot, indexed by the counter that
-    /// setViewToCurrentMission picks. It needs an entry for every index that can be reached, up to
-    /// 10, or the lookup throws.
+    /// Holds one scrollbar value for each mission slot, in the same order as missionOrder. When the
+    /// list is shorter than the row, missions past its end use its last entry, and an empty list
+    /// leaves the scrollbar at its current value.
     /// </summary>
     public List<float> MissionPositions = new List<float>();
+
+    /// <summary>
+    /// The missions in the order they appear along the row, from the first slot to the last. A
+    /// mission's index here is the index of its scrollbar value in MissionPositions.
+    /// </summary>
+    static readonly string[] missionOrder = new string[]
+    {
+        "GrandChase",
+        "StreetRiot",
+        "OctoPort",
+        "DeepBelow",
+        "SuicideBorderline",
+        "Origins",
+        "PrisonBreak",
+        "RoyalCasino",
+        "AboveTheSky",
+        "TheFirstSiege",
+        "TheFirstSiegeHard"
+    };
 
     void Start()
     {
@@ -52,74 +71,62 @@
 
     public void setViewToCurrentMission()
     {
-        // The checks run from the latest mission down, and each one only raises the counter. The
-        // result is therefore the index of the furthest unlocked mission, and it stays 0, the
-        // first slot, when none is unlocked.
+        // Walks the row from the latest mission down and stops at the first unlocked one, so the
+        // result is the index of the furthest unlocked mission. It stays 0, the first slot, when
+        // none is unlocked.
         int missionCounter = 0;
 
-		if (gm.missionsUnlocked.Contains("TheFirstSiegeHard") && missionCounter < 10)
-		{
-			missionCounter = 10;
-		}
-
-		if (gm.missionsUnlocked.Contains("TheFirstSiege") && missionCounter < 9)
+        for (int i = missionOrder.Length - 1; i > 0; i--)
         {
-            missionCounter = 9;
+            if (gm.missionsUnlocked.Contains(missionOrder[i]))
+            {
+                missionCounter = i;
+                break;
+            }
         }
 
-        if (gm.missionsUnlocked.Contains("AboveTheSky") && missionCounter < 8)
+        setViewToSlot(missionCounter);
+    }
+
+    /// <summary>
+    /// Jumps the view to the named mission. Returns false and leaves the view alone when the name
+    /// is not one of the missions in the row.
+    /// </summary>
+    public bool setViewToMission(string missionName)
+    {
+        int slot = System.Array.IndexOf(missionOrder, missionName);
+        if (slot < 0)
         {
-            missionCounter = 8;
+            return false;
         }
 
-        if (gm.missionsUnlocked.Contains("RoyalCasino") && missionCounter < 7)
+        setViewToSlot(slot);
+        return true;
+    }
+
+    void setViewToSlot(int slot)
+    {
+        // Missions past the end of MissionPositions share its last entry, and an empty list keeps
+        // the scrollbar's current value.
+        if (MissionPositions.Count > 0)
         {
-            missionCounter = 7;
+            sb.value = MissionPositions[Mathf.Min(slot, MissionPositions.Count - 1)];
         }
 
-        if (gm.missionsUnlocked.Contains("PrisonBreak") && missionCounter < 6)
-        {
-            missionCounter = 6;
-        }
-
-        if (gm.missionsUnlocked.Contains("Origins") && missionCounter < 5)
-        {
-            missionCounter = 5;
-        }
-
-        if (gm.missionsUnlocked.Contains("SuicideBorderline") && missionCounter < 4)
-        {
-            missionCounter = 4;
-        }
-
-        if (gm.missionsUnlocked.Contains("DeepBelow") && missionCounter < 3)
-        {
-            missionCounter = 3;
-        }
-
-        if (gm.missionsUnlocked.Contains("OctoPort") && missionCounter < 2)
-        {
-            missionCounter = 2;
-        }
-
-        if (gm.missionsUnlocked.Contains("StreetRiot") && missionCounter < 1)
-        {
-            missionCounter = 1;
-        }
-
-        if (gm.missionsUnlocked.Contains("GrandChase") && missionCounter < 0)
-        {
-            missionCounter = 0;
-        }
-
-        sb.value = MissionPositions[missionCounter];
-
-
-        // Moves the origin to the position that matches the value just set.
+        // Moves the origin to the position that matches the scrollbar's value.
         barMoved();
     }
 
     public void barMoved()
+    {
+        applyScrollbarValue();
+    }
+    public void barConsoleMove()
+    {
+        applyScrollbarValue();
+    }
+
+    void applyScrollbarValue()
     {
         // Maps the scrollbar's 0 to 1 value linearly onto the x range. With worldSpace0 = -2 and
         // worldSpace1 = 8 the distance is 10, so a value of 0.5 gives 5 + (-2) = 3.
@@ -128,11 +135,4 @@
 
         t.position = new Vector3 (posX, originVector3.y, originVector3.z);  // assigning value
     }
-    public void barConsoleMove()
-    {
-        posX = (worldSpaceDistance) * (sb.value);  //caclulating according to current value of scrollbar
-        posX += worldSpace0;                                                            // adding starting wsp offcet
-
-        t.position = new Vector3 (posX, originVector3.y, originVector3.z);  // assigning value
-    }
 }
